Failures in the Android helper methods either crash the screen or mislead. Starting voice search on a device without a speech recognizer throws. Opening a PDF blames a missing viewer for every launch failure, hands a missing file to the viewer, and crashes if the file cannot be shared. An old preferences file that cannot be deleted goes unnoticed, and a date parse error does not say which format was expected. Users should get a short, accurate message, and developers enough detail to diagnose the rest. Unparseable dates must still raise the same exception type.

The common thread is that these helpers call into the platform, and the platform refuses in several distinct ways that the code either does not expect or lumps together. promptSpeechInput calls StartActivityForResult with nothing around it. If no installed app answers the speech recognition intent, ActivityNotFoundException goes straight to the caller. SearchBaseActivity calls this helper with itself as the context, so a tap on voice search can probably take the whole screen down on a device without a recognizer.

showPdf has the opposite fault as well as the same one. Its catch takes System.Exception and always says "No application available to view PDF". That is right when no app handles the type, but wrong when, for instance, the viewer refuses the launch with a security exception. The user is then told to look for an app that is already installed, and the real exception is discarded without a trace.

The same method also does risky work before its try begins. FileProvider.GetUriForFile throws IllegalArgumentException when the file lies outside the paths the provider is configured to share, and GrantUriPermission runs there too. Neither is covered, so a failure one step before StartActivity crashes while a failure in StartActivity produces a toast. The user asked for the same thing in both cases, so the outcome should not depend on which call gives up.

A missing file is a third case. GetUriForFile builds a URI from the path and does not check that the file is there, so a PDF that has never been downloaded gets a valid looking URI and goes to an external viewer. Whatever the user then sees is up to that viewer. I want to answer this before building the intent, with a toast saying the PDF file was not found. A null file gets the same answer, since to the user it means the same thing.

For the speech prompt I catch only ActivityNotFoundException. The comment on the method states that a context which is not a MainActivity throws InvalidCastException, and that is a programming mistake which should stay loud. A catch as wide as the one in showPdf would turn it into a claim that the device has no speech recognition, which is exactly the kind of misleading message I am trying to get rid of.

In showPdf I keep a wide catch, because today nothing thrown by StartActivity escapes and the callers probably count on that. I put ActivityNotFoundException ahead of it with the existing text unchanged, and let everything else show "Unable to open the PDF". Since that message is deliberately vague, the path and the exception go to the log as an error. A configuration mistake in the provider therefore no longer crashes, but it is not hidden from a developer either. Checking with the package manager whether a viewer exists before launching is an alternative, but it would still need the catch for the other failures.

Two examples show the difference. Take a File for manual.pdf in a shared directory where no such file exists: now the URI is built and StartActivity is called, so a viewer opens on nothing; afterwards the toast "PDF file not found" appears and no activity starts. Take an existing manual.pdf outside the shared paths: now IllegalArgumentException leaves showPdf; afterwards the user sees "Unable to open the PDF" and the log holds the path and the exception.

Deleting the old preferences file is quieter. Java's File.Delete reports failure through its return value instead of throwing, and that value is ignored, so old settings can survive with no sign of it. The user can do nothing about this, so a toast would be noise. Throwing would be worse, because a clean-up step would begin to break whatever runs it. A warning in the log with the full path is enough, and the method keeps its void signature.

The date parser is the one place where throwing is already the right behaviour. isValidDate relies on ParseException to treat unparseable text as acceptable, and other callers such as AlertNotificationUtility and VehicleInformationFragment use the parsed result directly. So the type has to stay ParseException. What is lacking is the expected format: the library's own message quotes the text only, which does not help when the text is a perfectly good date in another layout.

I therefore catch the parser's exception and throw a new ParseException that names both the text and Constants.UI_DATE_FORMAT, carries the same error offset, and holds the first exception as its cause. For the input "soon", the present message is the library's complaint about an unparseable date; the new one begins with Date "soon" does not match the format, followed by the pattern. Text that parses returns the same Date as before, because the formatter and the locale are untouched. Wrapping in an IllegalArgumentException might read more naturally, but it would slip past every handler written for ParseException.

The new user messages are literals in the code, like the one showPdf already has. Moving them to string resources would be better for translation, but that belongs with moving the existing one and touches more than this class. The log calls need a tag, so the class gains one private constant, and I qualify Android.Util.Log in full because several utility namespaces are in play here.

Tests should pin down the date contract first: bad text raises ParseException whose message contains both the text and the format, and isValidDate still answers true for that same text. The launch cases need a device or a fake context: StartActivityForResult throwing ActivityNotFoundException leaves the speech helper returning normally, a missing file never reaches StartActivity, and a missing viewer still yields the old wording. It is also worth checking that a context of the wrong type still fails with InvalidCastException in the speech helper.

@@ -33,10 +33,14 @@
 {
     public class KiteUtilities
     {
+        // Log tag for failures that the user can do nothing about.
+        private const string TAG = "KiteUtilities";
+
         /// <summary>
         /// The context must be a MainActivity or the cast throws InvalidCastException. The
         /// recognizer uses the free-form model and the en-US language tag. Its result comes back to
-        /// MainActivity with request code REQ_CODE_SPEECH_INPUT.
+        /// MainActivity with request code REQ_CODE_SPEECH_INPUT. When no app can recognize speech,
+        /// a toast says so and no result is delivered.
         /// </summary>
         public static void promptSpeechInput(Context mContext)
         {
@@ -45,7 +49,14 @@
                     RecognizerIntent.LanguageModelFreeForm);
             intent.PutExtra(RecognizerIntent.ExtraLanguage, Locale.Us.ToLanguageTag());
             intent.PutExtra(RecognizerIntent.ExtraPrompt, mContext.GetString(Resource.String.speech_prompt));
-            ((MainActivity)mContext).StartActivityForResult(intent, Constants.REQ_CODE_SPEECH_INPUT);
+            try
+            {
+                ((MainActivity)mContext).StartActivityForResult(intent, Constants.REQ_CODE_SPEECH_INPUT);
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
+                Toast.MakeText(mContext, "Speech recognition is not available on this device", ToastLength.Short).Show();
+            }
 
         }
         /// <summary>
@@ -77,36 +88,40 @@
             }
         }
         /// <summary>
-        /// Opens the file in an external PDF viewer through a FileProvider content URI.
+        /// Opens the file in an external PDF viewer through a FileProvider content URI. A missing
+        /// file, a missing viewer and any other failure each end in their own toast instead of
+        /// propagating.
         /// </summary>
         public static void showPdf(File filename, Android.Content.Context context)
         {
-
-            Android.Content.Intent intent = new Intent();
-            Android.Net.Uri fileUri = FileProvider.GetUriForFile(context, "com.example.knowyourcar", filename);
-            context.GrantUriPermission(context.PackageName, fileUri, ActivityFlags.GrantReadUriPermission);
-            // This flag lets the viewer that receives the intent read the content URI.
-            intent.SetFlags(ActivityFlags.GrantReadUriPermission);
-            intent.SetAction(Android.Content.Intent.ActionView);
-            intent.SetDataAndType(fileUri, "application/pdf");
-
-
-
-            try
-
-            {
+            if (filename == null || !filename.Exists())
+            {
+                Toast.MakeText(context, "PDF file not found", ToastLength.Short).Show();
+                return;
+            }
+
+            try
+            {
+                Android.Content.Intent intent = new Intent();
+                // Throws IllegalArgumentException for a file outside the provider's shared paths.
+                Android.Net.Uri fileUri = FileProvider.GetUriForFile(context, "com.example.knowyourcar", filename);
+                context.GrantUriPermission(context.PackageName, fileUri, ActivityFlags.GrantReadUriPermission);
+                // This flag lets the viewer that receives the intent read the content URI.
+                intent.SetFlags(ActivityFlags.GrantReadUriPermission);
+                intent.SetAction(Android.Content.Intent.ActionView);
+                intent.SetDataAndType(fileUri, "application/pdf");
 
                 context.StartActivity(intent);
-
-            }
-
-            catch (System.Exception)
-
-            {
-
-                // Any exception from StartActivity, such as no app handling the PDF type, ends in
-                // this toast instead of propagating.
+            }
+            catch (Android.Content.ActivityNotFoundException)
+            {
                 Toast.MakeText(context, "No application available to view PDF", ToastLength.Short).Show();
+            }
+            catch (System.Exception e)
+            {
+                // The toast stays general, so the log keeps the path and the cause.
+                Android.Util.Log.Error(TAG, "Could not open PDF " + filename.AbsolutePath + ": " + e);
+                Toast.MakeText(context, "Unable to open the PDF", ToastLength.Short).Show();
 
                 
 
@@ -124,7 +139,11 @@
             File yourKmlFile = new File(path);
             if (yourKmlFile.Exists())
             {
-                yourKmlFile.Delete();
+                // Delete reports failure only through its result; the old settings then remain.
+                if (!yourKmlFile.Delete())
+                {
+                    Android.Util.Log.Warn(TAG, "Could not delete old shared preferences file " + path);
+                }
             }
 
         }
@@ -178,13 +197,25 @@
         }
 
         /// <summary>
-        /// Parse throws ParseException when the text does not match UI_DATE_FORMAT, which
-        /// isValidDate relies on.
+        /// Throws ParseException when the text does not match UI_DATE_FORMAT, which isValidDate
+        /// relies on. The message names the text and the expected format, and the parser's own
+        /// exception is kept as the cause.
         /// </summary>
         public static Java.Util.Date formatUIStringToDate(string dateString)
         {
             Java.Text.SimpleDateFormat dateFormatter = new Java.Text.SimpleDateFormat(Constants.UI_DATE_FORMAT, Java.Util.Locale.Us);
-            return dateFormatter.Parse(dateString);
+            try
+            {
+                return dateFormatter.Parse(dateString);
+            }
+            catch (Java.Text.ParseException e)
+            {
+                Java.Text.ParseException failure = new Java.Text.ParseException(
+                        "Date \"" + dateString + "\" does not match the format " + Constants.UI_DATE_FORMAT,
+                        e.ErrorOffset);
+                failure.InitCause(e);
+                throw failure;
+            }
         }
         /// <summary>
         /// month is zero-based, as Calendar expects, so 0 is January. Fields not set here keep the
